The calendar detail page can show the wrong data when loads overlap. Loads start on parameter changes, on scheduler switches and on Retry, and the page does not wait for an earlier load to finish before starting another. Whichever load finishes last writes the calendar, and every load that finishes adds its rows to the same table. The page can then show one calendar's properties under another calendar's heading, or the same rows twice. Only the most recently started load should decide what the page shows. A delete should also report and log the calendar it actually deleted.

Today `LoadDataAsync` sets `_isLoading`, clears `_error`, `_calendar` and `_properties`, awaits `Api.GetCalendar(scheduler, CalendarName)`, and then writes `_calendar` and calls `BuildPropertyRows`. `BuildPropertyRows` appends to the shared `_properties` list. The only clearing happens at the start of each call. The method has four entry points: `OnInitializedAsync`, `OnParametersSetAsync`, the scheduler-changed handler, and the Retry callback of the error alert. Nothing stops two of these from running at the same time. A scheduler switch can fire while a parameter-driven load is waiting on the API. The renderer also probably delivers new route parameters without waiting for an earlier `OnParametersSetAsync` to complete. So two loads can be in flight together.

When that happens the method has no idea which call is current. Take navigation from "nights" to "weekends" where the "nights" request is slow. Load A starts for "nights", clears everything, and waits. Load B starts for "weekends", clears everything again, and waits. If B finishes first, `_calendar` becomes the weekends calendar and its rows go into the list, and `_isLoading` turns false. Then A finishes: `_calendar` is overwritten with the nights calendar and the nights rows are appended after the weekends rows. The heading still reads "weekends", because it comes from the current parameter, while the type line shows the nights calendar and the table mixes the rows of both calendars. If A finishes first instead, the table ends up holding both row sets, with the weekends rows added second. Either order also means the first load to finish clears `_isLoading` while the other is still pending, and a failing stale load can set `_error` over a successful newer one.

The cause is that the completion half of the method trusts that it is still the latest request. The fix is to give every call an increasing number taken at the start and compare it with the current one after the await. A stale call then writes nothing: no calendar, no rows, no error, and it does not touch the loading flag. Only the newest call completes normally. A plain integer field is enough. All of this runs on the renderer's synchronization context: the scheduler handler goes through `InvokeAsync`, and the lifecycle methods run there already. So the increment and the comparison never race with each other, and no locking or `Interlocked` is needed.

I considered passing a `CancellationToken` through to the API and cancelling the previous load. That would need `IQuartzApiClient.GetCalendar` to accept a token. I cannot assume that, and the interface belongs to the rest of the program. Cancellation would also turn an ordinary supersession into an exception path that the catch block would have to tell apart from real failures. A version check gives the same visible result with no change to anything outside this class.

Another tempting option is to build the rows into a local list and swap it in at the end. That alone fixes the duplicated rows, but it does nothing about a stale `_calendar`, `_error` or `_isLoading`. The version check after the await already covers the rows. Nothing after that check awaits, so `BuildPropertyRows` runs to completion before any other load can start, and it can keep filling `_properties` in place as it does now. The comment about clearing inside the try stays true. The early clearing still guarantees that a skipped or failed current load leaves no old rows behind.

I also capture `CalendarName` into a local at the start and pass that local to the API. With the version check this is mostly about honesty: the request and the result both belong to the call that started them, rather than to whatever the parameter happens to be after the await.

The finally block needs care. If it cleared `_isLoading` unconditionally, a stale load finishing early would hide the spinner while the real load is still waiting. Until the real load re-rendered, the page would show "Calendar not found." instead of the spinner. Guarding the flag with the same version comparison keeps the spinner up until the newest load is done. The no-active-scheduler return happens before any await, so its version is always current and the flag still clears on that path, which matches the existing comment there.

The catch block gets the same guard. A stale load whose request throws must not put the error view over the newest load's good result. A current load that throws keeps today's behaviour: only the message is stored and `_calendar` stays null. A throw from `BuildPropertyRows` comes after `_calendar` is set, but the error branch is checked first, so the ErrorAlert branch renders as before.

The delete path has a related weakness. `ConfirmDeleteAsync` passes `CalendarName` to `Api.DeleteCalendar`, then reads `CalendarName` again after the await for the action log entry and both toasts. If the route moves to another calendar while the delete runs, which is probably possible because links elsewhere on the dashboard stay clickable, the log would record the wrong calendar and the toast would name one that was never touched. I capture the name once, before the call, and use that local for the request, both `ActionLog.Record` calls and both toasts that name the calendar. For the error case I only set `_error` when the page still shows the same calendar. Otherwise a failed delete of "nights" would turn the "weekends" page into an error view. The toast and the log entry are still produced in both cases. The navigation back to the calendar list on success stays as it is, because the user did confirm the delete.

The read-only and missing-scheduler guard at the top of `ConfirmDeleteAsync` keeps its order and meaning. The capture of the name goes just after it is read and does not affect that early return.

As a second example, take one load with no overlap: a single render of "nights" whose API call returns a calendar. The version is 1 at the start and still 1 after the await, so the calendar, its rows and the cleared flag are written exactly as today. On first render, `OnInitializedAsync` and then `OnParametersSetAsync` each run a load one after the other. The second gets version 2, and by the time it starts the first has already finished as current. The page ends in the same state as now. So a rendered "nights" page still shows its table, and an "absent" name for which the client returns null still shows "Calendar not found.".

A test should pin the race down with an API stub whose `GetCalendar` returns a `TaskCompletionSource` task per name. Render "nights", change the parameter to "weekends", complete "weekends" first and then "nights". The table should hold exactly the weekends rows once, and the type line should show the weekends calendar's type. A second case should complete in the opposite order and check the same result. A third should make the stale request throw and check that no error alert appears. For delete, a stub that lets the parameter change before `DeleteCalendar` completes should show the toast and the log entry naming the original calendar.

One remaining point is disposal. A load that finishes after `Dispose` will still write fields on a discarded component. That is harmless, and it is not the concern here, so I leave `Dispose` as it is.

@@ -35,6 +35,11 @@
     /// </summary>
     private readonly List<CalendarProperty> _properties = [];
     private bool _showDeleteConfirm;
+    /// <summary>
+    /// Increases with every call to LoadDataAsync. A load whose number is no longer the current one
+    /// when its request returns has been superseded and must not write any page state.
+    /// </summary>
+    private int _loadVersion;
 
     private bool IsReadOnly => Options.Value.ReadOnly;
 
@@ -163,7 +168,8 @@
     protected override async Task OnParametersSetAsync()
     {
         // A reused component gets new parameters when navigation goes from one calendar's page to
-        // another, so the rows must be rebuilt for the new name.
+        // another, so the rows must be rebuilt for the new name. If the previous calendar's load is
+        // still waiting on the API, only this newer load's result is kept.
         await LoadDataAsync();
     }
 
@@ -183,6 +189,10 @@
 
     private async Task LoadDataAsync()
     {
+        // Every call takes a new version; only the newest call may write the page state, so a
+        // slower, older load cannot overwrite or add to the result of one started after it.
+        var version = ++_loadVersion;
+        var calendarName = CalendarName;
         _isLoading = true;
         _error = null;
 
@@ -201,7 +211,13 @@
                 return;
             }
 
-            var result = await Api.GetCalendar(scheduler, CalendarName);
+            var result = await Api.GetCalendar(scheduler, calendarName);
+            if (version != _loadVersion)
+            {
+                // A newer load started while this one was waiting; its result is the one to show.
+                return;
+            }
+
             _calendar = result;
             if (_calendar is not null)
             {
@@ -210,12 +226,20 @@
         }
         catch (Exception ex)
         {
-            // Only the message is kept; _calendar stays null, so the ErrorAlert branch renders.
-            _error = ex.Message;
+            // Only the message is kept, and only for the newest load; _calendar stays null, so the
+            // ErrorAlert branch renders.
+            if (version == _loadVersion)
+            {
+                _error = ex.Message;
+            }
         }
         finally
         {
-            _isLoading = false;
+            // An outdated load leaves the flag to the newer load that is still running.
+            if (version == _loadVersion)
+            {
+                _isLoading = false;
+            }
         }
     }
 
@@ -241,6 +265,9 @@
     private async Task ConfirmDeleteAsync()
     {
         var schedulerName = Scheduler.ActiveSchedulerName;
+        // The name is captured before the call so the log and the toasts name the calendar that was
+        // actually deleted, even if the route moves to another calendar while the call runs.
+        var calendarName = CalendarName;
         // Read-only mode is checked again here, not only when the button is rendered, so this path
         // cannot delete in that mode.
         if (IsReadOnly || string.IsNullOrWhiteSpace(schedulerName))
@@ -251,27 +278,33 @@
 
         try
         {
-            var deleted = await Api.DeleteCalendar(schedulerName, CalendarName);
+            var deleted = await Api.DeleteCalendar(schedulerName, calendarName);
             // Logged before the outcome is checked, so a false result is recorded too.
-            ActionLog.Record(schedulerName, "DeleteCalendar", CalendarName, deleted);
+            ActionLog.Record(schedulerName, "DeleteCalendar", calendarName, deleted);
             _showDeleteConfirm = false;
 
             if (deleted)
             {
-                Toasts.Success($"Deleted calendar {CalendarName}.");
+                Toasts.Success($"Deleted calendar {calendarName}.");
                 Navigation.NavigateTo(DashboardLink.To(Options.Value, "calendars"));
             }
             else
             {
                 // A false result leaves the user on this page with the dialog closed.
-                Toasts.Info($"Calendar {CalendarName} was not deleted - it no longer exists.");
+                Toasts.Info($"Calendar {calendarName} was not deleted - it no longer exists.");
             }
         }
         catch (Exception ex)
         {
-            // Setting _error also switches the page to the ErrorAlert view on the next render.
-            _error = ex.Message;
-            ActionLog.Record(schedulerName, "DeleteCalendar", CalendarName, false, ex.Message);
+            // Setting _error also switches the page to the ErrorAlert view on the next render, so it
+            // is only set while the page still shows the calendar the delete was for; the log entry
+            // and the toast are recorded either way.
+            if (string.Equals(calendarName, CalendarName, StringComparison.Ordinal))
+            {
+                _error = ex.Message;
+            }
+
+            ActionLog.Record(schedulerName, "DeleteCalendar", calendarName, false, ex.Message);
             Toasts.Error(ex.Message);
             _showDeleteConfirm = false;
         }
